The boot tests build the date they write into daily saves by hand, and two of their time checks are fragile. The packed date reads the clock three separate times, so a run at midnight can mix two days. The new-day test makes "yesterday" by subtracting 1 from the packed integer, which on the first of a month gives a day that does not exist. The first-session expiry check fails whenever start-up takes more than two seconds. The daily-reset tests should use real calendar dates and the expiry check should be exact. There should also be a test that a start on the same day keeps the day's claims.

Today packs the local date as a yyyymmdd integer by reading DateTime.Now three times, once each for the year, the month and the day. Most of the time all three readings fall on the same day. If one reading lands just before midnight and the next just after, the result mixes two dates. At the turn of the year that gives something like 20241201 or 20240101. This is rare, but the daily saves are keyed on that integer, and a wrong date makes the reset tests behave in ways their comments do not describe. Reading the clock once and packing that one value removes the problem. I want that packing to live in one small helper taking a DateTime, so that every date the tests build goes through the same arithmetic.

The more serious problem is in NewDayClearsDailyClaimsAndRefillsRecruitsOnce. Its comment says every save is dated yesterday, but the date is computed as Today - 1. That is integer arithmetic on the packed form, not calendar arithmetic. On 15 June 2024 it happens to work, since 20240615 - 1 is 20240614. On 1 March 2024 it gives 20240300, and on 1 January 2025 it gives 20250100. Neither is a date. On those days the test feeds the game a value it would never write itself. Whether the reset still fires then depends on how the game compares dates. A plain inequality would still reset, but a comparison that parses the date or works in calendar days probably would not. So the test either checks something other than what it claims, or fails for reasons that have nothing to do with the daily reset.

The fix is to step back one calendar day with DateTime.AddDays(-1) and then pack it. With that, 1 March 2024 yields 20240229 and 1 January 2025 yields 20241231, which are the real previous days. I will expose this as a Yesterday property next to Today. Both are internal, the same as Today. I leave Today's name and meaning unchanged, so any other test class that uses it still gets the same yyyymmdd value, now from a single clock reading.

Inside the new-day test, computing before from Yesterday and the expected date from Today would still read the clock twice. A run that crosses midnight between those two reads could then expect "today" to be two days after "before". The test checks that LocalOnLine now starts with today's date, so it needs the two values to be consistent with each other. I take one DateTime.Now snapshot at the top of the test and derive both before and today from it. The StartsWith assertion then uses that local today instead of the property. The rest of the test is untouched. The day-7 save is still expected to keep its old date with counter 2 and flag False, the online claims still reset, and the recruit refill and same-day restart checks stay as they are. The test's comment now says why the snapshot is taken.

I considered keeping Today - 1 and skipping the test on the first of a month. That hides the case instead of testing it, and the first of a month is exactly the boundary where a date comparison is most likely to break. Using real calendar dates keeps the test running every day and makes it mean what its comment says.

The daily-reset coverage has a gap that the date fix makes easy to close. Only the "new day" direction is tested. Nothing checks that a start on the same day leaves the day's claims alone. A reset that fired on every start would still pass the existing test. So I add a case that writes LocalDay7Info and LocalOnLine dated today, with every claim taken. It then asserts that the day-7 save reads back unchanged as today's date, 2 and True, and that LocalOnLine still starts with today's date followed by six True fields.

I deliberately leave LocalRecruitInfo out of that case. The new-day test only shows that "date-0-0" refills to 5. It does not pin down which field holds the count on a same-day start, and I do not want to guess. That new case calls Today once and stores it in a local, so its writes and its assertions use the same date.

The same-day case inherits the usual midnight exposure. The game reads its own clock while starting, and if midnight passes between the test's reading and the game's, the game sees a new day. The test cannot control the game's clock, and the window is a few frames wide. I accept that, as the existing tests using Today already do.

The other time check I am fixing is in FirstSessionAttacksByItselfForThreeMinutes. It asserts that the free auto attack's expiry lies between Now + 178 and Now + 180, where Now is read after the host has started and run ten frames. The expiry is stamped at start-up as the start time plus 180. So the lower bound only holds if no more than two seconds pass between that stamp and the check. Say start-up stamps 1180 at second 1000 and the host takes three seconds. The check at 1003 wants a value in 1181 to 1183, and the correct 1180 fails. The bound is also too loose in the other direction. Checked at 1000, it accepts 1178 or 1179, which are expiries the game should never write.

Capturing start = Now before the host is created gives exact bounds. The expiry must be at least start + 180, because the game cannot have started before the test did. It must be at most Now + 180, because the game cannot have started after the check. In the example, start is 1000 and the check runs at 1003, so the range is 1180 to 1183 and the correct value passes however long start-up took. If the game stamped 1179, the new check fails, as it should. Both bounds use whole Unix seconds, like the saves do, so truncation cannot push a correct stamp outside the range. The comment that mentioned "up to two seconds" is now false and gets rewritten.

What these tests should pin down is now clear. The daily saves carry real dates on every day of the year, including the first of a month and the first of a year. A new day resets claims and a same day keeps them. The first-session expiry is exactly 180 seconds after the start, no matter how slowly the host boots. No assertion is dropped or loosened. Two gain exact bounds and one new case is added.

@@ -27,7 +27,14 @@
         /// <summary>
         /// The local date packed as a yyyymmdd integer, the form that daily saves begin with.
         /// </summary>
-        internal static int Today => DateTime.Now.Year * 10000 + DateTime.Now.Month * 100 + DateTime.Now.Day;
+        internal static int Today => Pack(DateTime.Now);
+
+        /// <summary>
+        /// The local date one calendar day back, packed like <see cref="Today"/>. Subtracting 1
+        /// from Today is not the same: on the first of a month it gives a day 0 that no calendar
+        /// has, such as 20240300 instead of 20240229.
+        /// </summary>
+        internal static int Yesterday => Pack(DateTime.Now.AddDays(-1));
 
         [Fact]
         public void StartOpensTheViewsAndTheGiftForANewPlayer()
@@ -185,8 +192,11 @@
         [Fact]
         public void NewDayClearsDailyClaimsAndRefillsRecruitsOnce()
         {
-            // Every save is dated yesterday, so this start is the first of a new day.
-            int before = Today - 1;
+            // Every save is dated yesterday, one calendar day before the same clock reading that
+            // gives today, so this start is the first of a new day even on the first of a month.
+            DateTime now = DateTime.Now;
+            int before = Pack(now.AddDays(-1));
+            int today = Pack(now);
             GameHost host = Start(
                 ("ETHotfix.LocalDay7Info", $"{before}-2-True"),
                 ("ETHotfix.LocalOnLine", $"{before}-True-True-True-True-True-True-1-{Now}"),
@@ -196,7 +206,7 @@
                 // The day-7 claim flag resets while its counter 2 stays. The online claims reset,
                 // and the date moves to today.
                 Assert.Equal($"{before}-2-False", host.ReadPrefs()["ETHotfix.LocalDay7Info"]);
-                Assert.StartsWith($"{Today}-False-False-False-False-False-False-", host.ReadPrefs()["ETHotfix.LocalOnLine"]);
+                Assert.StartsWith($"{today}-False-False-False-False-False-False-", host.ReadPrefs()["ETHotfix.LocalOnLine"]);
                 Assert.True(host.Find("UIHome(Clone)/OnLine").activeSelf);
                 // Recruits refill to 5 once. Recruiting leaves 4, and the restart on the same day
                 // does not refill it.
@@ -212,6 +222,23 @@
             {
                 host.Dispose();
             }
+        }
+
+        [Fact]
+        public void SameDayStartKeepsDailyClaims()
+        {
+            // Every save is dated today, so this start is not the first of a new day and no claim
+            // may reset.
+            int today = Today;
+            using GameHost host = Start(
+                ("ETHotfix.LocalDay7Info", $"{today}-2-True"),
+                ("ETHotfix.LocalOnLine", $"{today}-True-True-True-True-True-True-1-{Now}"));
+
+            // The day-7 flag and counter stay, and the online claims stay taken under today's
+            // date.
+            Assert.Equal($"{today}-2-True", host.ReadPrefs()["ETHotfix.LocalDay7Info"]);
+            Assert.StartsWith($"{today}-True-True-True-True-True-True-", host.ReadPrefs()["ETHotfix.LocalOnLine"]);
+            host.NoErrors();
         }
 
         [Fact]
@@ -245,13 +272,15 @@
         [Fact]
         public void FirstSessionAttacksByItselfForThreeMinutes()
         {
+            // Read before the host exists, so the game's start cannot lie earlier than this.
+            long start = Now;
             using GameHost host = new GameHost();
             host.Frames(10);
             Button hit = host.Find("UIAutoBoss(Clone)/HitBoss").GetComponent<Button>();
             Local_PlayInfo info = Get<LocalPlayerComponent>().Get();
-            // The free auto attack lasts 180 s from start, and up to two seconds may pass before
-            // this check.
-            Assert.InRange(Get<DoubleComponent>().Get(18001001), Now + 178, Now + 180);
+            // The free auto attack lasts 180 s from the game's start, which falls between the
+            // reading above and this check however long the start takes.
+            Assert.InRange(Get<DoubleComponent>().Get(18001001), start + 180, Now + 180);
             Assert.True(hit.interactable);
 
             host.Seconds(1.1);
@@ -285,5 +314,14 @@
             // the new scene's component.
             return Game.Scene.GetComponent<T>();
         }
+
+        /// <summary>
+        /// Packs a date as yyyymmdd from a single reading, so the year, month and day cannot come
+        /// from either side of midnight.
+        /// </summary>
+        internal static int Pack(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
     }
 }
